The stand-in fixture fails badly when its setup goes wrong. If socat is missing, exits early or never creates its links, the polling loop still waits about 5 s and carries on. The real error then surfaces later as an unrelated port failure, and socat's own message is lost. If the constructor throws after socat has started, the processes keep running and the temp directory stays behind. If the serving thread dies, later requests only time out, with no hint why. Setup failures should name their cause and leave nothing running, and a dead stand-in should be reported as such.

The fixture builds two socat pty pairs in a temp directory, opens the device end of the first pair and starts `Program.Serve` on a background thread. `PtyPair` polls up to 250 times at 20 ms for both links. Then it returns the process whatever happened; its own comment admits that a late socat shows up only when a port is opened. Nothing in that loop looks at the socat process itself. If socat exits at once, for example on an option it rejects or a directory it cannot write, the loop still sleeps the whole 250 rounds.

Take the first pair failing. Today the constructor starts both socat processes and waits up to about 5 s for each. `devicePort.Open()` then throws because the device link does not exist. The test run reports an I/O error about a missing file, and socat's stderr explains nothing because nobody reads it. Worse, the exception leaves the constructor. The second socat was started and is still running, and `Directory.Delete` never runs. xunit does not dispose a fixture whose constructor threw, because there is no instance to dispose. So every failed setup leaks processes and a directory.

If the second pair fails instead, the constructor succeeds. Only the tests that use `SilentPort` fail later, again on an open that cannot find its file. In both cases the failure appears far from its cause.

The serving thread has its own gap. `Program.Serve` runs on a bare thread. If it throws, the exception is unhandled on a background thread, which in .NET ends the whole test process. If it simply returns, every later `Talk` on `fixture.Port` only times out. I do not know how `Serve` reacts to its port being closed. It probably ends with an exception when `Dispose` closes `devicePort` under a pending read, and that close is intended. So the thread must tell an expected end during disposal from a real failure during the tests.

I want setup to be all or nothing. The constructor body goes into a try. On any exception it runs the same cleanup as `Dispose` and rethrows, so the original exception still reaches xunit. For that cleanup to find every process, `PtyPair` records its socat in the fixture's list the moment it has started, not after it returns. The `socat` field becomes a `List<Process>` filled by `PtyPair`, and `PtyPair` no longer needs to return anything. Both are private, so nothing outside the fixture notices.

`PtyPair` itself should fail fast and say why. The polling loop also stops as soon as `p.HasExited`. After the loop there are two checks. A socat that has exited throws an `InvalidOperationException` naming the pair, the exit code and the text socat wrote to stderr. That means stderr must be redirected, so the start moves to a `ProcessStartInfo` with `UseShellExecute = false`. Reading the stream only after exit is safe, because socat writes to it only on errors, far below a pipe's capacity. A socat still alive without both links after the wait throws a message saying the links did not appear within the wait. If socat is not installed at all, `Process.Start` throws a `Win32Exception`. I wrap it so the message says the tests need socat on the PATH. That needs `System.ComponentModel` imported.

I considered keeping the loop as it is and checking only after it. But an exited socat would still cost the full 5 s for nothing. Breaking out on `HasExited` makes that case immediate, and the normal path is unchanged: when both links exist, the condition stops the loop just as before.

Cleanup is shared by `Dispose` and the constructor's catch. It closes `devicePort` if it was created, since the constructor may fail before the port exists, so `devicePort?.Close()`. It stops each socat and awaits it. A socat that has already exited is only awaited, not killed, which matters now that a dead socat is an expected reason to be cleaning up. It deletes the directory only if it still exists. The order stays as the old comment describes: port first, then socat, then the directory. The comment moves with the code.

For the thread, I wrap the call to `Serve` in try/catch/finally. An exception caught while the fixture is not disposing is kept in a field. Any exception during disposal is swallowed, because closing the port caused it. The finally sets a volatile ended flag. `Dispose` sets a volatile disposing flag before cleanup, so an exception raised by the close falls into the swallowed branch. The failure field is written before the volatile write of the ended flag, so a reader that sees the flag also sees the exception. A public `AssertServing` on the fixture throws an `InvalidOperationException` when the thread has ended, with the kept exception as inner exception. If `Serve` returned normally, the inner exception is null and the message still says the stand-in stopped serving `Port`.

`Talk` uses this in two places, only when it talks to the served port, that is when `port` is null. Before connecting, a dead stand-in is reported at once instead of after a timeout. And a `TimeoutException` from the job is filtered through `AssertServing`. If `Serve` has ended, its cause replaces the bare timeout. If it is still alive, `AssertServing` returns, `throw;` rethrows the original timeout, and the result is exactly as before. The filter never applies to the silent port, so the `TimeoutException` that `DeviceErrorsBusyAndSilence` expects from `fixture.SilentPort` is untouched. Device error answers like "Befehl unbekannt" are plain `Exception`s, not timeouts, so they pass through unchanged. Since an exception filter runs before `finally`, `Disconnect` still runs afterwards in every case.

Two examples. With socat missing, today the constructor throws a `Win32Exception` from `Process.Start` and leaves the temp directory. Afterwards it throws an `InvalidOperationException` about socat and the PATH, and the directory is deleted. Now take a first socat that exits at once with code 1. Today that means about 5 s of sleeping, one running socat process left behind, and an open error about the device file. Afterwards `PtyPair` throws almost immediately with exit code 1 and socat's message. Cleanup stops the already-exited process, and the second socat is never started.

The tests gain one sharper check. `DeviceErrorsBusyAndSilence` sends an unknown command, an out-of-range sensor index and a request answered busy. Each of those is a code path where a stand-in could plausibly die. At its end it now calls `fixture.AssertServing()`, so a `Serve` that ended on any of those answers fails that test by name rather than leaving later tests to time out. No existing assertion changes or goes away.

Edge cases I kept in mind: `Serve` ending normally outside disposal is reported too, with a null inner exception. A socat that exits between the `HasExited` check and `Kill` is a harmless race; `Kill` on an exited process does not throw in current .NET. Redirecting stderr means socat's messages no longer reach the console directly, but now they arrive in the exception message, where they are more useful. Comments that the new behaviour would make false are rewritten: the one on `s_Dir`, the polling note in `PtyPair`, the one about the thread, and the ordering note in `Dispose`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
 using DeviceStandIn;
@@ -14,11 +15,26 @@
     public sealed class StandInFixture : IDisposable
     {
         /// <summary>
-        /// Holds only the socat link names; Dispose deletes it recursively along with them.
+        /// Holds only the socat link names; Dispose, or a failing constructor, deletes it
+        /// recursively along with them.
         /// </summary>
         private readonly string s_Dir = Directory.CreateTempSubdirectory("standin").FullName;
-        private readonly Process[] socat;
+        /// <summary>
+        /// Every socat started so far; PtyPair adds each one as soon as it runs, so cleanup finds
+        /// it even when the pair never comes up.
+        /// </summary>
+        private readonly List<Process> socat = new();
         private readonly SerialPort devicePort;
+        /// <summary>
+        /// Set by Dispose before the port is closed, so an exception that close causes in Serve is
+        /// not taken for a failure.
+        /// </summary>
+        private volatile bool b_Disposing;
+        /// <summary>
+        /// Set when the Serve thread ends, for whatever reason; serveFailure is written before it.
+        /// </summary>
+        private volatile bool b_ServeEnded;
+        private Exception serveFailure;
         /// <summary>
         /// Lives as long as the fixture, so values one test writes through the protocol, or sets
         /// directly, are still there in later tests of the class.
@@ -30,41 +46,121 @@
 
         public StandInFixture()
         {
-            // Both pairs are created before the device end is opened, and PtyPair waits for the
-            // links, so Open below finds the device link in place.
-            socat = new[] { PtyPair("host", "device"), PtyPair("silent-host", "silent-device") };
-            devicePort = new SerialPort(Path.Combine(s_Dir, "device"), 115200);
-            devicePort.Open();
+            try
+            {
+                // Both pairs are created before the device end is opened, and PtyPair waits for
+                // the links and throws if they never appear, so Open below finds the device link
+                // in place.
+                PtyPair("host", "device");
+                PtyPair("silent-host", "silent-device");
+                devicePort = new SerialPort(Path.Combine(s_Dir, "device"), 115200);
+                devicePort.Open();
+            }
+            catch
+            {
+                // xunit disposes only a fixture whose constructor returned, so whatever was
+                // started before the failure is stopped here; the original exception goes on.
+                Cleanup();
+                throw;
+            }
             // IsBackground lets the test process exit even if Serve never returns; nothing joins
-            // this thread.
-            new Thread(() => Program.Serve(devicePort, Device)) { IsBackground = true }.Start();
-        }
-
-        private Process PtyPair(string s_Host, string s_Device)
+            // this thread. Its end is recorded instead, so AssertServing can report it.
+            new Thread(() =>
+            {
+                try
+                {
+                    Program.Serve(devicePort, Device);
+                }
+                catch (Exception ex) when (!b_Disposing)
+                {
+                    serveFailure = ex;
+                }
+                catch
+                {
+                    // Dispose closed the port under Serve; ending with an exception is expected.
+                }
+                finally
+                {
+                    b_ServeEnded = true;
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Throws when the stand-in no longer serves Port, with Serve's exception, if any, inside.
+        /// </summary>
+        public void AssertServing()
+        {
+            if (b_ServeEnded)
+            {
+                throw new InvalidOperationException($"The device stand-in stopped serving {Port}; requests there can only time out.", serveFailure);
+            }
+        }
+
+        private bool LinksExist(string s_Host, string s_Device) => File.Exists(Path.Combine(s_Dir, s_Host)) && File.Exists(Path.Combine(s_Dir, s_Device));
+
+        private void PtyPair(string s_Host, string s_Device)
         {
             // raw and echo=0 pass bytes unchanged and send nothing back, so the reader sees only
             // what the other end wrote; link= names each end inside the temp directory.
-            Process p = Process.Start("socat", $"pty,raw,echo=0,link={s_Dir}/{s_Host} pty,raw,echo=0,link={s_Dir}/{s_Device}");
-            // Polls at most 250 times at 20 ms, about 5 s, until both links exist; p is returned
-            // either way, so a late socat shows up only when a port is opened.
-            for (int i = 0; i < 250 && !(File.Exists(Path.Combine(s_Dir, s_Host)) && File.Exists(Path.Combine(s_Dir, s_Device))); i++)
+            ProcessStartInfo info = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={s_Dir}/{s_Host} pty,raw,echo=0,link={s_Dir}/{s_Device}")
+            {
+                UseShellExecute = false,
+                // socat writes only its error messages there, so the pipe is read once it exited.
+                RedirectStandardError = true,
+            };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("socat could not be started; the port tests need it on the PATH.", ex);
+            }
+            socat.Add(p);
+            // Polls at most 250 times at 20 ms, about 5 s, until both links exist, and stops at
+            // once if socat has exited; either failure throws here instead of at a later Open.
+            for (int i = 0; i < 250 && !p.HasExited && !LinksExist(s_Host, s_Device); i++)
             {
                 Thread.Sleep(20);
             }
-            return p;
+            if (p.HasExited)
+            {
+                throw new InvalidOperationException($"socat for {s_Host} and {s_Device} exited with code {p.ExitCode}: {p.StandardError.ReadToEnd().Trim()}");
+            }
+            if (!LinksExist(s_Host, s_Device))
+            {
+                throw new InvalidOperationException($"socat did not create {s_Host} and {s_Device} in {s_Dir} within about 5 s.");
+            }
         }
 
         public void Dispose()
         {
-            // The device port is closed first, then each socat is killed and awaited, so the
-            // directory is deleted only after nothing holds its links.
-            devicePort.Close();
+            b_Disposing = true;
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            // The device port is closed first, if it was created, then each socat is stopped and
+            // awaited, so the directory is deleted only after nothing holds its links.
+            devicePort?.Close();
             foreach (Process p in socat)
             {
-                p.Kill();
+                // A socat that already died can only be awaited, not killed.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
                 p.WaitForExit();
-            }
-            Directory.Delete(s_Dir, true);
+                p.Dispose();
+            }
+            socat.Clear();
+            if (Directory.Exists(s_Dir))
+            {
+                Directory.Delete(s_Dir, true);
+            }
         }
     }
 
@@ -86,10 +182,23 @@
             // A new instance per call, as each screen does, so no test depends on another's open
             // connection.
             MesstechnikCommunication communication = new MesstechnikCommunication();
+            // On the served port a stand-in that has stopped is reported with its own cause
+            // before anything is sent.
+            if (port == null)
+            {
+                fixture.AssertServing();
+            }
             await communication.Connect(port ?? fixture.Port, 115200);
             try
             {
                 return await job(communication);
+            }
+            catch (TimeoutException) when (port == null)
+            {
+                // A timeout on the served port most likely means Serve has ended; its cause then
+                // replaces the timeout, while a live stand-in lets the timeout through unchanged.
+                fixture.AssertServing();
+                throw;
             }
             finally
             {
@@ -298,6 +407,9 @@
             // Nobody serves the silent pair, so the request gets no answer and ends in
             // TimeoutException.
             await Assert.ThrowsAsync<TimeoutException>(() => Talk(c => c.read_Payload_Data("SCs", 0), fixture.SilentPort));
+
+            // Neither the error answers nor the busy answer may have ended Serve.
+            fixture.AssertServing();
         }
 
         [Fact]
